Proxy addresses in the service proxy settings are checked too loosely and too strictly at once. A plain "proxyhost" is refused, while "proxyhost:8080" is accepted but yields a proxy address that names no host, so the mistake stays hidden until a service call is made. Administrators commonly write proxies as host and port, and that form should work and mean an http proxy. Full URLs that name a host must keep working unchanged. Any address that gives no usable host should be refused immediately, with a message that states the accepted forms and what is wrong.

The method that builds the proxy hands the configured address straight to the Uri constructor and treats the absence of an exception as proof that the address is good. That is the whole of the validation today. The error text promises that the address must look like 'http://host[:port]', but nothing checks that promise beyond whatever the constructor happens to reject.

The trouble is that the constructor answers a different question from the one we need answered. It says whether the text is an absolute URI, not whether it names a proxy. A host name followed by a colon is also the shape of a scheme followed by a colon, so "proxyhost:8080" is a perfectly legal absolute URI with the scheme "proxyhost", the path "8080" and an empty host.

With that input the present lines assign the odd Uri to serviceProxy.Address and carry on. No exception is raised here, and the proxy that comes back points nowhere. The failure probably shows up only when the first request goes through the proxy, and by then its text is unlikely to mention the proxy setting at all. That is the worst outcome of the lot, because the typo is furthest from where it is noticed.

The opposite case is just as awkward. With "proxyhost" alone the constructor throws, the catch turns that into an ArgumentException, and the message reads "Proxy address has wrong format: proxyhost (must be 'http://host[:port]'", with its opening parenthesis never closed. So the shorter form is refused loudly while the form with a port is accepted silently, although an administrator would regard both as the same kind of value.

I want both to work. "proxyhost:8080" should become http://proxyhost:8080/, and "proxyhost" should become http://proxyhost/, which means port 80 because that is the http default. The error text already names http as the expected scheme, so completing a bare host with http adds no new assumption; it only saves the administrator from typing it.

The simplest idea is to look for "://" and put http in front whenever it is missing. I do not want to start with that test, because the Uri class accepts some spellings that do not contain the delimiter and still produce a host, and those are accepted today. So ParseProxyAddress first tries the text exactly as configured, and if the result is an absolute Uri with a non-empty Host, it returns that Uri untouched. Only what fails this first test is considered for completion.

That order is also what protects existing full URLs. "http://proxyhost:8080" passes the first test and gives the same Uri as now. I deliberately do not restrict the scheme at this point, even though the message speaks of http: a full URL with another scheme and a host is accepted today, and whether the platform can use it depends on the runtime. Narrowing that would be a separate decision.

If the first test fails and the text does contain the scheme delimiter, there is nothing sensible to complete. "http://" without a host is refused, as it is now. Something like "file:///proxy" is new among the refusals: it parses today, yet its host is empty, so it can never be a proxy. Both give the reason that the URL is not valid or names no host.

Everything left is treated as shorthand. I trim it before adding the prefix, because a leading blank would otherwise end up between the scheme and the host; the Uri class tolerates surrounding blanks in a full URL, so the short form should not be fussier. After the prefix is added, the Uri parser checks the port for free. "proxyhost:80800" is accepted today with "proxyhost" as its scheme, whereas "http://proxyhost:80800" has a port beyond 65535 and does not parse, so it is now refused on the spot.

The shorthand needs one more limit. Once http is put in front, a lot of text becomes a valid URL, including things nobody means as a proxy, such as "proxyhost:8080/internal". IsHostAndPortOnly therefore requires that the completed Uri has no user information, no query or fragment, and no path beyond the single slash the parser supplies. A trailing slash in "proxyhost:8080/" passes, which is harmless. Full URLs are not held to this rule, since they may carry a path today and I have no reason to take that away.

The refusal stays an ArgumentException and its text still begins with "Proxy address has wrong format: " followed by the value as configured, so anything that catches the type or looks at the start of the message keeps working. The rest of the text does change: it names both accepted forms, closes the parenthesis, and ends with the specific reason. CreateProxyAddressException builds it in one place, so the three refusals cannot drift apart in wording. With Uri.TryCreate there is no longer a parser exception in play, so there is no inner exception to think about.

In the proxy method itself I also move the construction of the WebProxy below the check for missing settings. At present an instance is built first and thrown away when proxySettings is null, and a comment has to explain that. With the address logic in its own method, the remaining body reads in order: default proxy without settings, otherwise a new proxy, its bypass flag, its address. The null case still returns WebRequest.DefaultWebProxy, and an empty address still leaves Address unset, because the IsNullOrEmpty test around the assignment is kept.

A value consisting only of blanks deserves a thought, since IsNullOrEmpty lets it through. Today the constructor rejects it and the caller gets the ArgumentException. Under the new lines the first attempt fails, the trimmed text is empty, and the bare "http://" does not parse either, so it is still refused, now with the reason about the host name or port. I leave it that way rather than quietly treating blanks as no proxy.

The tests should pin the resulting Address, not merely the lack of an exception, because the lack of an exception is exactly what misleads today. A small derived class can expose the protected method. I would check "proxyhost:8080", "proxyhost" and " proxyhost:8080 " against their completed Uris, "http://proxyhost:8080" against the unchanged one, and "http://", "file:///proxy", "proxyhost:80800" and "proxyhost:8080/internal" for the ArgumentException, its opening words and the fitting reason. Null settings and an empty address belong there as well, to hold those two paths in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for service managers that provides only static helpers. One formats a service
- * version for display, one builds the web proxy for service calls from proxy settings, and one
- * writes an exception with its summary to the trace.
+ * version for display, one builds the web proxy for service calls from proxy settings, whose
+ * address may be a full URL or a bare host[:port], and one writes an exception with its summary
+ * to the trace.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 {
     public abstract class ServiceManagerBase
     {
+        // The address forms that are quoted to the user when a proxy address is refused.
+        private const string ProxyAddressFormats = "'http://host[:port]' or 'host[:port]'";
+
+        // Put in front of a proxy address that consists of a host and an optional port only.
+        private static readonly string DefaultProxyPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
         protected ServiceManagerBase()
         {
             // empty
@@ -85,37 +92,61 @@
             return sb.ToString();
         }
 
+        // The proxy address may be a full URL or a bare host[:port], which means an http proxy.
+        // An address that names no usable host is refused with an ArgumentException.
         protected static IWebProxy GetServiceProxy(SCO.ProxySettings proxySettings)
         {
-            WebProxy serviceProxy = new WebProxy();
-
-            // Without settings, the framework's default proxy is returned and the WebProxy built
-            // above is discarded.
+            // Without settings, the framework's default proxy is returned.
             if (proxySettings == null)
             {
                 return WebRequest.DefaultWebProxy;
             }
 
+            WebProxy serviceProxy = new WebProxy();
             serviceProxy.BypassProxyOnLocal = proxySettings.BypassProxyOnLocal;
 
             if (!string.IsNullOrEmpty(proxySettings.ProxyAddress))
             {
-                try
-                {
-                    serviceProxy.Address = new Uri(proxySettings.ProxyAddress);
-                }
-                catch
-                {
-                    // Any failure while parsing the address becomes an ArgumentException quoting
-                    // the bad value, and the original exception is not kept as the inner
-                    // exception.
-                    throw new ArgumentException("Proxy address has wrong format: " + proxySettings.ProxyAddress + " (must be 'http://host[:port]'");
-                }
+                serviceProxy.Address = ParseProxyAddress(proxySettings.ProxyAddress);
             }
 
             // The process's default credentials are always used, because the settings supply none.
             serviceProxy.Credentials = CredentialCache.DefaultCredentials;
             return serviceProxy;
+        }
+
+        // Returns the configured address as a Uri that always names a host.
+        private static Uri ParseProxyAddress(string proxyAddress)
+        {
+            Uri proxyUri;
+
+            // "proxyhost:8080" is an absolute Uri too, with the scheme "proxyhost" and no host.
+            // Parsing alone therefore proves nothing, and the host has to be checked as well.
+            if (Uri.TryCreate(proxyAddress, UriKind.Absolute, out proxyUri) && !string.IsNullOrEmpty(proxyUri.Host))
+            {
+                return proxyUri;
+            }
+
+            string trimmedAddress = proxyAddress.Trim();
+
+            // An address that brings its own scheme cannot be completed any further.
+            if (trimmedAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                throw CreateProxyAddressException(proxyAddress, "the URL is not valid or names no host");
+            }
+
+            if (!Uri.TryCreate(DefaultProxyPrefix + trimmedAddress, UriKind.Absolute, out proxyUri) || string.IsNullOrEmpty(proxyUri.Host))
+            {
+                throw CreateProxyAddressException(proxyAddress, "the host name or the port is not valid");
+            }
+
+            // With the prefix in front, nearly any text with a path would pass as a URL.
+            if (!IsHostAndPortOnly(proxyUri))
+            {
+                throw CreateProxyAddressException(proxyAddress, "only a host name and a port may be given without a scheme");
+            }
+
+            return proxyUri;
         }
 
         protected static void TraceExceptionHelper(Exception exc, ExceptionSummary excSummary, string message)
@@ -131,5 +162,18 @@
 
             Trace.Write(sb.ToString(), TraceLevel.Error, "SSM", "OSS");
         }
+
+        private static bool IsHostAndPortOnly(Uri uri)
+        {
+            // The parser supplies the path "/" when the address has none.
+            return string.IsNullOrEmpty(uri.UserInfo)
+                && uri.PathAndQuery == "/"
+                && string.IsNullOrEmpty(uri.Fragment);
+        }
+
+        private static ArgumentException CreateProxyAddressException(string proxyAddress, string problem)
+        {
+            return new ArgumentException("Proxy address has wrong format: " + proxyAddress + " (must be " + ProxyAddressFormats + "): " + problem);
+        }
     }
 }
